The download counts only ever fill up. Nothing reads them back as a whole. Anyone who wants to know how many records a campaign block will bring, or how many records the whole download will bring for a progress display, has to know all sixteen per-block tallies and all eleven account-wide tallies. They also have to remember that a block with no entry means zero, and that the indexer throws in that case. The class should answer these questions itself: the per-block total, the account-wide total, the overall total, and which blocks have anything recorded. Every tally must be counted exactly once.

The class is a bag of counters. Some counters are plain ints that count across the whole account: CampaignValues, FeedItemValues, RetargetingListValues, the customizer and page feed folders and items, BiddingStrategyValues, AccountSharedValues, SharedCriterionValues and LabelValues. The rest are ConcurrentDictionary<CampaignBlock, int> tallies keyed by campaign block. The download manager records a result by assigning an int or by calling TryAdd with a block and TotalResultCount. The downloader passes the dictionaries into the API task factories. It also starts each run with a fresh instance. That is all the class does: it stores numbers and offers no way to read them as a whole.

That gap is the problem. The class exists to describe how much data a download involves. Yet the most natural questions about that data have to be answered outside it: how much a given block carries, and how much there is in total. Any caller that answers them must list all the tallies by hand. It must not forget one and must not take one twice. It must also follow the constructor comment's warning that a block with nothing recorded is absent from a dictionary rather than present with zero. Each caller repeats that knowledge, and every new tally added to the class silently breaks each such list.

The constructor shows how easy it is to get such a list wrong. It assigns CampaignFeedValues twice, once near the top and again just before AdGroupFeedValues. The second dictionary replaces the first, so nothing breaks. But a reader who treats the constructor as the inventory of per-block tallies counts seventeen entries where there are sixteen. The fix for this belongs in the same work: the class gets one canonical enumeration of its per-block tallies, and the constructor should match it, with each dictionary initialised once.

I want the class to own that enumeration. A private iterator property, BlockTallies, yields each of the sixteen dictionaries exactly once: CampaignCriterionValues, CampaignFeedValues, AdGroupValues, AdGroupBidMultiplierValues, AdGroupAdValues, BiddableAdGroupCriterionValues, NegativeAdGroupCriterionValues, AdGroupFeedValues, AccountAuthValues, CampaignTargetValues, CampaignTargetExcludeValues, CampaignRetargetingListValues, CampaignSharedSetValues, AdGroupRetargetingListValues, CampaignWebpageValues and AdGroupWebpageValues. Everything else is built on that one list. Adding a tally later then means touching three spots in one class: the property, the constructor and the iterator. Today the same change means hunting through callers.

I use an iterator rather than a static array or a field holding the dictionaries. The properties have public setters, so a field that captured the dictionaries at construction could go stale if someone assigned a new one. The iterator reads the properties each time it runs, so it always sees the current instances. A field would also be one more thing to keep in step with the constructor.

For the account-wide ints I add a read-only property, AccountValues. It adds the eleven int tallies. It is computed on every read rather than stored, so it can never disagree with its parts, and it has no setter that callers could misuse. I place it right after LabelValues, which is the last of the properties it sums. I also extend the constructor's summary, which already explains why the int tallies need no setup, to say that together they make up this total.

For reading per-block values I add a public static GetValue(values, block). It returns the stored count, or zero when the block is absent. The constructor comment currently tells readers to use TryGetValue or treat a missing key as zero. That comment now points at GetValue and at the totals, which apply the same rule. I keep GetValue static and taking the dictionary as an argument, so it works for any one of the tallies without one wrapper per property.

On top of these come three readers. GetBlockValues(block) sums GetValue over BlockTallies, so a block missing from some dictionaries adds zero for them. GetBlocks() returns the distinct blocks that appear as a key in any tally. It relies on the same equality CampaignBlock already needs to work as a dictionary key. The result is a list, and its order is not defined, since ConcurrentDictionary gives no key order. GetTotalValues() returns AccountValues plus the sum of every value in every per-block tally.

The webpage comment in the constructor matters here. It says campaign and ad group webpage criteria are counted apart from the biddable ad group criteria, so a block's totals across these dictionaries do not overlap. That is exactly the guarantee that makes a plain sum in GetBlockValues correct rather than a double count. I extend that comment to say so. Anyone who later merges those tallies then knows the totals depend on them staying disjoint.

An example makes the behaviour concrete. Suppose block A has CampaignCriterionValues[A] = 3 and AdGroupValues[A] = 10, and appears in no other dictionary. Suppose also CampaignValues = 2, LabelValues = 5, and every other int is zero. Today there is no member to ask. Reading AdGroupBidMultiplierValues[A] through the indexer throws KeyNotFoundException, and a hand-written sum has to skip that case. With the new members, GetValue(AdGroupBidMultiplierValues, A) gives 0, GetBlockValues(A) gives 13, AccountValues gives 7, GetBlocks() gives a list holding only A, and GetTotalValues() gives 20.

A second example: block B has never been touched by any task. GetBlockValues(B) is 0 rather than an exception. GetBlocks() does not list B. A fresh instance, which is what the downloader creates at the start of a run, gives 0 for every total and an empty block list.

Concurrency needs some thought, since the dictionaries are filled by several tasks at once. Enumerating a ConcurrentDictionary's Keys or Values takes a snapshot of that dictionary. TryGetValue is safe alongside TryAdd. So the readers never throw while downloads are running. Each total is only a moment-in-time figure, though. The snapshots of different dictionaries are not taken together, and the int properties are written without locks. During a download a total can trail the true count and grow on the next read. That suits progress reporting. I do not add locking to make it exact, because that would force a lock onto the writers, which never needed one.

Overflow is the remaining edge. Enumerable.Sum over ints is checked and throws OverflowException past int.MaxValue, while the plain additions in AccountValues wrap. Each count is a TotalResultCount from one API call and already fits an int, so reaching that limit with these sums would take an absurd account. I keep everything in int so the totals match the type of the tallies they come from. The callers keep compiling unchanged: they only assign ints and call TryAdd, and the constructor still leaves every dictionary non-null and empty.

A test should pin down five things. Every per-block tally must contribute to GetBlockValues exactly once, which can be checked by putting 1 for one block into each of the sixteen dictionaries and expecting 16. Every int must contribute to AccountValues exactly once, checked by setting each to a distinct power of two. A missing block must read as zero. GetBlocks must return each block once even when it appears in many dictionaries. GetTotalValues must equal AccountValues plus the per-block totals summed over GetBlocks.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using static CampaignEditor.Multithread.Common.DownloadSelector;
 
 namespace CampaignEditor.Multithread.Task
@@ -143,18 +145,40 @@
         ///     Кол-во загруженных лейблов.
         /// </summary>
         public int LabelValues { get; set; }
+
+        /// <summary>
+        ///     Общее кол-во записей справочников, которые считаются на весь аккаунт, а не по блокам кампаний.
+        /// </summary>
+        public int AccountValues
+        {
+            get
+            {
+                return CampaignValues
+                    + FeedItemValues
+                    + RetargetingListValues
+                    + FeedFolderAdCustomizerValues
+                    + FeedItemAdCustomizerValues
+                    + BiddingStrategyValues
+                    + AccountSharedValues
+                    + SharedCriterionValues
+                    + PageFeedItemValues
+                    + FeedFolderPageFeedValues
+                    + LabelValues;
+            }
+        }
         
         /// <summary>
         /// Every per-block tally starts as an empty dictionary rather than null, so code filling or
         /// reading it can index by CampaignBlock without null checks. The plain int tallies need no
-        /// setup, since they start at zero and count across the whole account, not per block.
+        /// setup, since they start at zero and count across the whole account, not per block; together
+        /// they make up AccountValues, while the dictionaries feed the per-block and overall totals.
         /// </summary>
         public LynksDownloadData()
         {
             // ConcurrentDictionary lets several download tasks record counts for different
             // campaign blocks at the same time without an external lock; each block maps to one
-            // int count. A block with nothing recorded is absent rather than zero, so readers
-            // should use TryGetValue or treat a missing key as zero.
+            // int count. A block with nothing recorded is absent rather than zero; GetValue reads
+            // such a block as zero, and the totals below treat a missing key the same way.
             CampaignCriterionValues =
                 new ConcurrentDictionary<CampaignBlock, int>();
 
@@ -174,9 +198,6 @@
                 new ConcurrentDictionary<CampaignBlock, int>();
 
             NegativeAdGroupCriterionValues =
-                new ConcurrentDictionary<CampaignBlock, int>();
-
-            CampaignFeedValues =
                 new ConcurrentDictionary<CampaignBlock, int>();
 
             AdGroupFeedValues =
@@ -207,10 +228,72 @@
 
             // Webpage criteria are counted apart from the biddable ad group criteria above, at
             // both campaign and ad group level, so a block's totals across these dictionaries do
-            // not overlap.
+            // not overlap and GetBlockValues can add them without counting a criterion twice.
             CampaignWebpageValues = new ConcurrentDictionary<CampaignBlock, int>();
 
             AdGroupWebpageValues = new ConcurrentDictionary<CampaignBlock, int>();
+        }
+
+        /// <summary>
+        ///     Все справочники, которые считаются по блокам кампаний, каждый ровно один раз.
+        /// </summary>
+        private IEnumerable<ConcurrentDictionary<CampaignBlock, int>> BlockTallies
+        {
+            get
+            {
+                yield return CampaignCriterionValues;
+                yield return CampaignFeedValues;
+                yield return AdGroupValues;
+                yield return AdGroupBidMultiplierValues;
+                yield return AdGroupAdValues;
+                yield return BiddableAdGroupCriterionValues;
+                yield return NegativeAdGroupCriterionValues;
+                yield return AdGroupFeedValues;
+                yield return AccountAuthValues;
+                yield return CampaignTargetValues;
+                yield return CampaignTargetExcludeValues;
+                yield return CampaignRetargetingListValues;
+                yield return CampaignSharedSetValues;
+                yield return AdGroupRetargetingListValues;
+                yield return CampaignWebpageValues;
+                yield return AdGroupWebpageValues;
+            }
+        }
+
+        /// <summary>
+        ///     Кол-во записей справочника для блока кампаний; блок без записи считается нулём.
+        /// </summary>
+        public static int GetValue(ConcurrentDictionary<CampaignBlock, int> values, CampaignBlock block)
+        {
+            int value;
+            return values.TryGetValue(block, out value) ? value : 0;
+        }
+
+        /// <summary>
+        ///     Общее кол-во записей всех справочников, которые считаются по блокам, для одного блока кампаний.
+        /// </summary>
+        public int GetBlockValues(CampaignBlock block)
+        {
+            return BlockTallies.Sum(values => GetValue(values, block));
+        }
+
+        /// <summary>
+        ///     Блоки кампаний, для которых записано значение хотя бы в одном справочнике. Порядок не определён.
+        /// </summary>
+        public IList<CampaignBlock> GetBlocks()
+        {
+            return BlockTallies
+                .SelectMany(values => values.Keys)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Общее кол-во записей для выгрузки: справочники аккаунта плюс все справочники по блокам.
+        /// </summary>
+        public int GetTotalValues()
+        {
+            return AccountValues + BlockTallies.Sum(values => values.Values.Sum());
         }
     }
 }
